When the filter service gives no reply at launch, startup verification treats the silence as a "no". It ends the process at once and logs that the AdaptiveModes hypothesis is false, or that the add-in is not installed, though neither was established. A brief hiccup at launch therefore costs the user the whole session, and the log points to the wrong cause.

Startup should give the service a short, bounded chance to answer before giving up, and should log a missing answer as such. Real negative answers must still end the process immediately with today's messages. Results for all other callers stay the same.

StartupVerification ends the process if either of two remote answers is missing or negative: the AdaptiveModes hypothesis and the presence of the add-in. Both arrive through HypothesisHelper, which makes an RPC request and hands back a string. That string is null in several quite different situations, and the startup code cannot tell them apart.

For the hypothesis, null can mean that the reply carried a result object without that group, which is a legitimate way of saying the feature is off. It can also mean that the reply had no "result" at all, or that the request threw and the catch block logged the exception. GetAmoFlag then turns every null into "false" with the ?? operator, so the last trace of the difference is gone before StartupVerification looks at it.

The add-in check has the same flaw. IsAmoAddinInstalled passes the string straight to bool.TryParse, which rejects null, so a failed request reads as "not installed". The process is killed and the log states something about the machine that nobody has actually found out.

Take a launch where the first MakeRequest throws because the other side is not ready yet. Under the present lines GetHypothesisGroup returns null, GetAmoFlag parses "false", and the process is killed after logging "AdaptiveModes hypothesis is false, exit directly." Under the new lines the same failure yields no answer, the code sleeps 500 milliseconds and asks again. If the second reply is {"result":{"AdaptiveModes":"true"}}, the answer is true and verification moves on to the add-in.

Now take a reply of {"result":{}}. Today that gives null, then false, then the kill. With the change the helper reports that the service did answer, the missing group parses as false, and the process ends without any wait and with the same message as now. That distinction matters: machines where the feature is simply off must not pay a delay on every launch.

So the root of the fix is in the helper, which has to say whether an answer came back. I add an overload of each public method with an out parameter, answered, and let the existing one-argument methods call it and drop the flag. Other parts of the program call GetHypothesisResult with one argument and expect a string or null, and they keep getting exactly that. The new overloads are internal, because only the startup logic has a use for them so far.

I considered signalling failure by letting the exception escape the helper instead. That would change what every present caller gets, and it would still miss the reply that parses cleanly but has no "result". A special string value would be worse, since callers that parse or compare the text could stumble over it. An explicit flag covers both cases and leaves the returned strings alone.

Both helper methods build the same request and parse the reply the same way, differing only in payload and in how they read the result. Since each now needs the same rule for what counts as an answer, I move the round trip into one private method, RequestCalc, which returns the "result" token or null when the reply lacks one. The JObject indexer already gives null for a missing key, so the separate ContainsKey test is not needed. The contract, the command, the client id and the payloads go over the wire as before.

There is one subtle case: a "result" that is present but is a JSON null. The token is then a JValue, not a C# null. Indexing it by group name throws, today as well as afterwards, so the catch block logs it and the method returns null. Because answered is set only after the group has been read, this counts as no answer, which seems right for a service that has no groups to offer yet. For the add-in query the same token converts to an empty string, which does not parse, and it stays a plain "not installed".

On the AmoAgent side I use bool? for the three outcomes, with null for silence. ToAnswer applies the rule in one place: unanswered gives null, and otherwise only a parsable true counts. GetAmoFlag and IsAmoAddinInstalled compare the result with true, so they return false for silence just as they do now. An enum would spell the states out more, but these values never leave the class and a nullable says enough with a comment beside it.

The repeated asking lives in AskUntilAnswered and is used only by StartupVerification. The command handlers and the event dispatcher read IsAmo during normal operation, and sleeping in those paths would be a poor trade, since a later read can recover by itself. Startup is different because its decision is final. Program also reads IsAmo again after verification when the AMO option is given; that remains a single attempt, and I leave it alone.

Three attempts with 500 milliseconds between them put at most one second of sleeping on each check. The requests take their own time on top, and whether MakeRequest has a long timeout of its own still has to be checked, because three of those in a row would be felt. If the service never replies the process still ends, as it does today; the log now says that no answer came. A failing launch can also write the helper's error line up to three times for each of these checks where exceptions are the cause, which I find useful rather than noisy.

I leave the hot-key policy as it is. IsAmoHotKeyDisabled treats a missing value as "not disabled", so silence there never ends the process, and the problem I am solving does not arise. StartupVerification also stores its verdict in _IsAmo directly, because testing the property would probably send yet another request and could contradict the answer just obtained. The summary comment on the method has to mention the repeated asking, since the first two checks no longer settle on one request.

Tests need a stand-in for the RPC side, and since the client is constructed inside the helper that probably means a fake service endpoint. They should pin down that a missing group ends startup after one request with the old text, that a failure followed by a true answer lets startup continue, and that three failures produce the new text. For the helper, a reply without "result" should leave answered false while the string is null, and a reply whose result is true should still come back as "True" from the one-argument method.

@@ -8,6 +8,7 @@
 using Evritra.VantageService.Utilities;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Evritra.VantageService.Utilities.Contract;
 using GarneVel;
 
@@ -47,6 +48,10 @@
         /// </summary>
         public bool IsLaunchedByAmoHotKey { get; set; } = false;
 
+        // Bounds how long StartupVerification waits for a filter service that gives no answer.
+        private const int StartupAttempts = 3;
+        private const int StartupRetryDelayMs = 500;
+
         private AmoAgent() { }
 
         public bool IsAmoHotKeyDisabled()
@@ -58,33 +63,81 @@
 
         private bool GetAmoFlag()
         {
-            return (bool.TryParse(HypothesisHelper.GetHypothesisGroup("AdaptiveModes") ?? "false", out bool isTestGroup) && isTestGroup);
+            return AskAmoFlag() == true;
         }
 
         public bool IsAmoAddinInstalled()
         {
+            // No answer and a non-boolean answer both count as not installed.
+            return AskAmoAddinInstalled() == true;
+        }
+
+        private static bool? AskAmoFlag()
+        {
+            var value = HypothesisHelper.GetHypothesisGroup("AdaptiveModes", out bool answered);
+            return ToAnswer(value, answered);
+        }
+
+        private static bool? AskAmoAddinInstalled()
+        {
             // The payload asks the filter service whether the installed version of the add-in is
-            // greater than 0.0.0.0. A null or non-boolean reply counts as not installed.
-            return (bool.TryParse(HypothesisHelper.GetHypothesisResult("{\">\":[{\"InstalledAppVersion\":\"EvritraAdaptiveModesAddin\"}, \"0.0.0.0\"]}"), out bool isInstalled) && isInstalled);
+            // greater than 0.0.0.0.
+            var value = HypothesisHelper.GetHypothesisResult("{\">\":[{\"InstalledAppVersion\":\"EvritraAdaptiveModesAddin\"}, \"0.0.0.0\"]}", out bool answered);
+            return ToAnswer(value, answered);
+        }
+
+        /// <summary>
+        /// Null means that the filter service gave no answer. Once it has answered, only a parsable
+        /// true counts as true; a missing group is false.
+        /// </summary>
+        private static bool? ToAnswer(string value, bool answered)
+        {
+            if (!answered)
+            {
+                return null;
+            }
+
+            return bool.TryParse(value, out bool isTrue) && isTrue;
+        }
+
+        private static bool? AskUntilAnswered(Func<bool?> ask)
+        {
+            var answer = ask();
+            for (int attempt = 1; answer == null && attempt < StartupAttempts; attempt++)
+            {
+                Thread.Sleep(StartupRetryDelayMs);
+                answer = ask();
+            }
+
+            return answer;
         }
 
         /// <summary>
         /// Checks run in order: the AMO hypothesis, then add-in presence, then the hot-key policy.
         /// The first check that fails logs a message and kills the current process. The hot-key
         /// check ends the process only when the hot key is disabled and the launch came from it.
+        /// The first two checks ask again, a bounded number of times, while the filter service
+        /// gives no answer, and fail if it never does.
         /// </summary>
         public void StartupVerification()
         {
-            if (!IsAmo)
-            {
-                LogUtil.Logger.Info("AdaptiveModes hypothesis is false, exit directly.");
+            var amoAnswer = AskUntilAnswered(AskAmoFlag);
+            _IsAmo = amoAnswer == true;
+            if (!_IsAmo)
+            {
+                LogUtil.Logger.Info(amoAnswer == null
+                    ? "AdaptiveModes hypothesis got no answer, exit directly."
+                    : "AdaptiveModes hypothesis is false, exit directly.");
                 Process.GetCurrentProcess().Kill();
                 return;
             }
 
-            if (!IsAmoAddinInstalled())
-            {
-                LogUtil.Logger.Info("EvritraAdaptiveModesAddin is not installed, exit directly.");
+            var addinAnswer = AskUntilAnswered(AskAmoAddinInstalled);
+            if (addinAnswer != true)
+            {
+                LogUtil.Logger.Info(addinAnswer == null
+                    ? "Add-in check got no answer, exit directly."
+                    : "EvritraAdaptiveModesAddin is not installed, exit directly.");
                 Process.GetCurrentProcess().Kill();
                 return;
             }
@@ -106,52 +159,67 @@
         /// </summary>
         public static string GetHypothesisGroup(string group)
         {
+            return GetHypothesisGroup(group, out _);
+        }
+
+        /// <summary>
+        /// Sets answered to true when the groups could be read, even if the named one is absent.
+        /// </summary>
+        internal static string GetHypothesisGroup(string group, out bool answered)
+        {
+            answered = false;
             try
             {
-                var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-                var request = new Request()
+                var result = RequestCalc("{'var':'HypothesisGroups'}");
+                if (result != null)
                 {
-                    Contract = "Utilities.DeviceFilter",
-                    Command = "calc",
-                    Payload = "{'var':'HypothesisGroups'}",
-                };
-
-                var result = Response.FromJson(rpcClient.MakeRequest(request.ToJson()));
-                var HypothesisGroupsGroup = Newtonsoft.Json.Linq.JObject.Parse(result.Payload);
-                if (HypothesisGroupsGroup.ContainsKey("result"))
+                    var value = result[group]?.ToString();
+                    answered = true;
+                    return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Exception while GetHypothesisGroup. group: " + group + ", ErrMsg: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the "result" token of the reply, or null when the reply has none.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken RequestCalc(string payload)
+        {
+            var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+            var request = new Request()
+            {
+                Contract = "Utilities.DeviceFilter",
+                Command = "calc",
+                Payload = payload,
+            };
+
+            var response = Response.FromJson(rpcClient.MakeRequest(request.ToJson()));
+            return Newtonsoft.Json.Linq.JObject.Parse(response.Payload)["result"];
+        }
+
+        public static string GetHypothesisResult(string payload)
+        {
+            return GetHypothesisResult(payload, out _);
+        }
+
+        internal static string GetHypothesisResult(string payload, out bool answered)
+        {
+            answered = false;
+            try
+            {
+                var result = RequestCalc(payload);
+                if (result != null)
                 {
-                    var group2Test = HypothesisGroupsGroup["result"];
-                    return group2Test?[group]?.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Error("Exception while GetHypothesisGroup. group: " + group + ", ErrMsg: " + ex.Message);
-            }
-
-            return null;
-        }
-
-        public static string GetHypothesisResult(string payload)
-        {
-            try
-            {
-                var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-                var request = new Request()
-                {
-                    Contract = "Utilities.DeviceFilter",
-                    Command = "calc",
-                    Payload = payload,
-                };
-
-                var result = Response.FromJson(rpcClient.MakeRequest(request.ToJson()));
-                var HypothesisGroupsGroup = Newtonsoft.Json.Linq.JObject.Parse(result.Payload);
-                if (HypothesisGroupsGroup.ContainsKey("result"))
-                {
-                    var resultValue = HypothesisGroupsGroup["result"];
+                    answered = true;
                     // Unlike GetHypothesisGroup, this returns the whole "result" token as text.
                     // For example, a boolean true becomes "True", which bool.TryParse accepts.
-                    return resultValue != null ? resultValue.ToString() : null;
+                    return result.ToString();
                 }
             }
             catch (Exception ex)
